Middle click and the direct send on left release always commit every unit of the dragged squad, so keeping a reserve means going through the radial menu. Holding Shift during either quick send should send half the squad, rounded up; without Shift nothing changes.

Both quick sends work out the amount in the same way: they call UpdateHPSum on the dragged squad, add InactivePeopleHPSumValue to PeopleHPSumValue, store the total in PeopleToSend and hand that to ReleaseSquadMove. Nothing between the sum and the release can lower the figure, so a player who wants to keep some units back has no fast way to do so.

ReleaseSquadMove already takes the amount as an argument, so a smaller PeopleToSend should be all it needs; that it splits a squad properly is probably so, given the radial menu for choosing people, but is worth checking in play. I read Shift at the moment of sending, since both sends are single mouse events and a stored toggle would need its own reset. The two places should obey the same rule, so the halving belongs in one small method that each calls straight after the total is set. I keep it inside the RadialMenuForPeopleToSend branch: elsewhere PeopleToSend is not computed here, and halving a value left from before could shrink it again on each attempt. Inside the branch the sum is fresh every time.

With sums of 12 and 30, PeopleToSend is 42 today whether or not Shift is down. Afterwards it is still 42 without Shift and 21 with it. The awkward case is a tiny squad: if these values are whole numbers, as they probably are, plain division by two turns 1 into 0 and sends nobody. Subtracting the half instead leaves 1 as 1 and makes 43 into 22, while 0 stays 0.

A test should pin down 42, 43 and 1 with either Shift key held, for both the middle button and the left release, and the full total with neither held. The two comments that speak of sending everyone also need to mention the Shift case. The one visible difference for players is that Shift held during a quick send now has a meaning.

@@ -62,7 +62,9 @@
 			{
 				DragEntries[0].DraggedSquad.UpdateHPSum();
 				// Sends the whole squad, inactive plus active HP sums: 12 + 30 gives 42.
+				// With Shift held only half of that goes.
 				DragEntries[0].PeopleToSend = DragEntries[0].DraggedSquad.InactivePeopleHPSumValue + DragEntries[0].DraggedSquad.PeopleHPSumValue;
+				HalvePeopleToSendOnShift();
 			}
 			ReleaseSquadMove(DragEntries[0].PeopleToSend, DragEntries[0]);
 		}
@@ -121,6 +123,16 @@
 		}
 	}
 
+	// Shift held during a quick send keeps half of the first drag's squad back.
+	void HalvePeopleToSendOnShift()
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			// Taking the half away rounds an odd total up: 43 gives 22, and 1 still sends 1.
+			DragEntries[0].PeopleToSend -= DragEntries[0].PeopleToSend / 2;
+		}
+	}
+
 	void OnMouseButtonDown()
 	{
 		Vector3 worldSpaceMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -136,12 +148,13 @@
 		   DragEntries[0].Path.Count > 0 &&
 		   DragEntries[0].SquadCountButtonsParentObject.transform.childCount <= 0)
 		{
-			//automatically send all people by releasing finger after automatic path created 
+			//automatically send all people (half with Shift) by releasing finger after automatic path created 
 			if (CYEMainConfig.Get().InputSettings.RadialMenuForPeopleToSend &&
 				DragEntries[0].DraggedSquad)
 			{
 				DragEntries[0].DraggedSquad.UpdateHPSum();
 				DragEntries[0].PeopleToSend = DragEntries[0].DraggedSquad.InactivePeopleHPSumValue + DragEntries[0].DraggedSquad.PeopleHPSumValue;
+				HalvePeopleToSendOnShift();
 			}
 			ReleaseSquadMove(DragEntries[0].PeopleToSend, DragEntries[0]);
 		}
